UpgradeSpot spells out the same rules several times over. The allowed-side codes 131 and 132 appear as bare numbers in both OnEnable and OnTriggerEnter. The call that checks whether the quest objective is done is written out twice. The rule for which amounts unlock on entry is split across two branches that both call Unlock. Each rule should live in one named place so that later tweaks to the side or requirement logic cannot drift between enable and trigger handling. Behaviour has to stay exactly as it is today, including the odd cases such as negative amounts.

The component makes three decisions, and each one is written inline wherever it is needed. OnEnable decides whether a GameManager's player has already passed the requirement, by comparing `currentLevel` with `m_Quest` and `core` with `m_Amount`. OnEnable and OnTriggerEnter both read `m_Requirement.m_PlayerPos` against the literals 131 and 132. Start and OnTriggerEnter both call `GameManager.IsObjectiveDone(this.m_Requirement.m_Quest, this.m_Requirement.m_Chef)` with the same long argument list. None of this is wrong, but the magic numbers mean nothing on their own, and the two uses of them sit in different methods.

The trigger path is the least clear. After the tag check, it rejects a player whose x is greater than the chef's `m_AltPosition.x + 1f` when the code is 131, and one whose x is less than `m_AltPosition.x - 1f` when the code is 132. It then has two separate branches that both end in `this.Unlock()`. One is for a positive amount with the objective done, with an early return. The other is for an amount of exactly 0. Reading those branches, it is easy to miss that a negative amount falls through both and never unlocks. The existing comment has to spell that out.

I plan to give the two side codes names as private constants. Because 131 rejects players beyond the alt position on the high-x side, it effectively allows entry from lower x, so I call it `c_PlayerPosLowX`. 132 is the mirror case and becomes `c_PlayerPosHighX`. These are private constants. `m_Requirement` keeps its integral field, and anything that sets `m_PlayerPos` to 131 or 132, probably including the tests that build spots with a `playerPos` argument, keeps working unchanged.

For the side logic I add two small helpers. `GetSideChildIndex` returns 0 for the low-x code, 1 for the high-x code and -1 otherwise. OnEnable then descends into that child only when the index is non-negative. `IsOnBlockedSide` takes a position and returns the exact comparisons the trigger uses today. I keep the strict `>` and `<` forms rather than flipping them into an "allowed" test with `<=` and `>=`. A flipped test would treat a NaN x differently, and it would also make the boundary harder to compare with the current code. `GameManager.GetMyChef()` is still called only when the code matches one of the two sides, as now.

I use if-chains rather than a switch on `m_PlayerPos`. The field is only ever compared with integer literals, so it is some integral type, but I would rather not rely on which one. Comparing it with a const int behaves the same for any of them.

The requirement side gets three helpers. `IsQuestObjectiveDone` wraps the static call with this spot's quest and chef, and Start and the new requirement check both use it. `HasPassedRequirement(GameManager)` holds the past-the-quest, or at-the-quest-with-enough-core, rule that OnEnable applies to each manager. `IsRequirementMet` answers the trigger's question in one place. It returns true when the amount is 0; otherwise it returns `m_Amount > 0 && IsQuestObjectiveDone()`. The comment about 0, positive and negative amounts moves onto this helper, where it now describes a single expression.

One thing the code itself might suggest is folding Start's condition into `IsRequirementMet`. Start clears `m_IsUnlocked` when the amount is positive and the objective is not done. That is not the negation of `IsRequirementMet`. For a negative amount, `!IsRequirementMet()` is true, while Start's condition is false because `m_Amount > 0` fails. Merging them would start resetting the flag for negative amounts, after OnEnable may already have unlocked the spot. So Start keeps its own condition and only shares the objective call.

I also leave the two `FindObjectsOfType<GameManager>()` loops alone. They do different jobs, one testing each player and one saving each model. Collapsing them into a shared helper would be a lookup-sharing change, not the duplication this task is about. The same goes for OnTriggerExit, which has nothing to share with the rest.

Here are two worked examples. Take a spot with `m_PlayerPos` 131, a chef alt x of 2, and a player entering at x 3.5. Today 3.5 > 3, so OnTriggerEnter returns before any unlock. With the helpers, `IsOnBlockedSide` returns true for the low-x code because 3.5 > 3, and the method returns at the same point. If the player enters at x 3 instead, neither version blocks, since 3 > 3 is false. Then, with an amount of 0, both versions call Unlock.

Now take a spot with amount -1 and no side code. Today the first branch fails on `m_Amount > 0`, and the second fails on `m_Amount == 0`, so nothing happens. With the helpers, `IsOnBlockedSide` returns false, and `IsRequirementMet` skips the zero case and evaluates `-1 > 0 && …` as false without calling the objective check, so again nothing happens. A positive amount with the objective done unlocks in both versions. The old early return after Unlock is no longer needed because there is only one call site.

Order of side effects matters in OnEnable, so I keep it. The loop still calls Unlock once per qualifying manager, and Unlock's own guard still makes repeat calls no-ops. The unlocked check still runs before the child descent. The descent still replaces `m_PlayerPosition` on every enable, so the existing comment about going one level deeper on a second enable stays true.

A test should check the side boundary exactly: x equal to alt + 1 passes for 131 and x equal to alt - 1 passes for 132, while anything beyond either is rejected. It should also check that a negative amount never unlocks on entry, that 0 unlocks regardless of the objective, and that OnEnable picks child 0 or 1 by code and leaves `m_PlayerPosition` alone for any other value.

@@ -17,12 +17,16 @@
 	public Transform m_Button;
 	private Vector3 m_OriginalPos;
 
+	// Side codes for m_Requirement.m_PlayerPos: enter from the lower x side, or from the higher x side.
+	private const int c_PlayerPosLowX = 131;
+	private const int c_PlayerPosHighX = 132;
+
 	// Methods
 
 	private void Start()
 	{
 		this.m_OriginalPos = this.m_Button.localPosition;
-		if (this.m_Requirement.m_Amount > 0 && !GameManager.IsObjectiveDone(this.m_Requirement.m_Quest, this.m_Requirement.m_Chef))
+		if (this.m_Requirement.m_Amount > 0 && !this.IsQuestObjectiveDone())
 		{
 			this.m_IsUnlocked = false;
 		}
@@ -32,7 +36,7 @@
 	{
 		foreach (GameManager current in FindObjectsOfType<GameManager>())
 		{
-			if (current.m_PlayerModel.currentLevel > this.m_Requirement.m_Quest || (current.m_PlayerModel.currentLevel == this.m_Requirement.m_Quest && current.m_PlayerModel.core >= this.m_Requirement.m_Amount))
+			if (this.HasPassedRequirement(current))
 			{
 				this.Unlock();
 			}
@@ -44,13 +48,10 @@
 		}
 		// Each enable replaces m_PlayerPosition with one of its children, so a second enable
 		// descends one level further.
-		if (this.m_Requirement.m_PlayerPos == 131)
+		int sideChild = this.GetSideChildIndex();
+		if (sideChild >= 0)
 		{
-			this.m_PlayerPosition = this.m_PlayerPosition.GetChild(0);
-		}
-		else if (this.m_Requirement.m_PlayerPos == 132)
-		{
-			this.m_PlayerPosition = this.m_PlayerPosition.GetChild(1);
+			this.m_PlayerPosition = this.m_PlayerPosition.GetChild(sideChild);
 		}
 	}
 
@@ -94,22 +95,11 @@
 		{
 			return;
 		}
-		if (this.m_Requirement.m_PlayerPos == 131 && other.transform.position.x > GameManager.GetMyChef().m_AltPosition.x + 1f)
+		if (this.IsOnBlockedSide(other.transform.position))
 		{
 			return;
 		}
-		if (this.m_Requirement.m_PlayerPos == 132 && other.transform.position.x < GameManager.GetMyChef().m_AltPosition.x - 1f)
-		{
-			return;
-		}
-		// An amount of 0 unlocks on any entry, a positive amount needs the objective done, and a
-		// negative amount never unlocks here.
-		if (this.m_Requirement.m_Amount > 0 && GameManager.IsObjectiveDone(this.m_Requirement.m_Quest, this.m_Requirement.m_Chef))
-		{
-			this.Unlock();
-			return;
-		}
-		if (this.m_Requirement.m_Amount == 0)
+		if (this.IsRequirementMet())
 		{
 			this.Unlock();
 		}
@@ -123,4 +113,58 @@
 		}
 		other.gameObject.transform.GetChild(1).position = Vector3.zero;
 	}
+
+	// True if the manager's player is past the required quest, or at it with enough core.
+	private bool HasPassedRequirement(GameManager manager)
+	{
+		if (manager.m_PlayerModel.currentLevel > this.m_Requirement.m_Quest)
+		{
+			return true;
+		}
+		return manager.m_PlayerModel.currentLevel == this.m_Requirement.m_Quest && manager.m_PlayerModel.core >= this.m_Requirement.m_Amount;
+	}
+
+	private bool IsQuestObjectiveDone()
+	{
+		return GameManager.IsObjectiveDone(this.m_Requirement.m_Quest, this.m_Requirement.m_Chef);
+	}
+
+	// An amount of 0 unlocks on any entry, a positive amount needs the objective done, and a
+	// negative amount never unlocks here.
+	private bool IsRequirementMet()
+	{
+		if (this.m_Requirement.m_Amount == 0)
+		{
+			return true;
+		}
+		return this.m_Requirement.m_Amount > 0 && this.IsQuestObjectiveDone();
+	}
+
+	// The child of m_PlayerPosition for the allowed side, or -1 when either side is allowed.
+	private int GetSideChildIndex()
+	{
+		if (this.m_Requirement.m_PlayerPos == c_PlayerPosLowX)
+		{
+			return 0;
+		}
+		if (this.m_Requirement.m_PlayerPos == c_PlayerPosHighX)
+		{
+			return 1;
+		}
+		return -1;
+	}
+
+	// True if the position lies more than 1 past the chef's alt position on the disallowed side.
+	private bool IsOnBlockedSide(Vector3 position)
+	{
+		if (this.m_Requirement.m_PlayerPos == c_PlayerPosLowX)
+		{
+			return position.x > GameManager.GetMyChef().m_AltPosition.x + 1f;
+		}
+		if (this.m_Requirement.m_PlayerPos == c_PlayerPosHighX)
+		{
+			return position.x < GameManager.GetMyChef().m_AltPosition.x - 1f;
+		}
+		return false;
+	}
 }
